Each row of the sale revenue report gives only one percentage: delivered orders as a share of all orders. A salesperson with many parcels still on the way therefore looks worse than one whose orders are all closed, and nothing says what share failed or is still open, or how revenue and collect amounts divide. Please have each row also give the in-progress and failed shares of orders, all three shares for revenue and for collect amount, the number of orders no longer in progress, and a success rate over those alone. The existing success rate must keep its values.

The class sorts stages into in-progress, failed and completed groups, and it has a count, a revenue and a collect amount for each group. Only one of those nine figures becomes a percentage: SuccessRate divides TotalCompleted by TotalOrders. Anyone who wants the failed share, or the completed share of the money, has to work it out from the raw totals and choose their own rounding and their own answer for an empty row.

The other weakness is what SuccessRate measures. Its base is every order, including those in TotalInProgress, so open orders count against the salesperson until they arrive. Take 10 orders with 5 in progress, 1 failed and 4 delivered. The present expression gives 40, although 4 of the 5 orders that are no longer open were delivered. The number is correct for what it divides, but it is easy to misread as a judgement on finished work.

I don't want to change the base of SuccessRate to fix that. Existing readers of the report rely on its current meaning, and a row that moved from 40 to 80 without notice would be worse than the ambiguity. I keep it as it is and put SettledSuccessRate next to it, based on a new TotalSettled, which is TotalFailed plus TotalCompleted. For the example, SuccessRate stays 40, SettledSuccessRate gives 80, FailedRate gives 10 and InProgressRate gives 50.

For the money I add a share for each group, taken against TotalRevenue and TotalCollectAmount. With a total revenue of 1000 split into 50 in progress, 250 failed and 700 completed, the row today only offers those amounts. It will also give 5, 25 and 70. That is useful beside the order shares, because one failed order here carries a quarter of the revenue while being a tenth of the orders.

Ten percentages written out inline would repeat the zero check and the rounding ten times, so both go into a private Percentage helper, which SuccessRate uses as well. I want two overloads. The integer one keeps the present arithmetic exactly, a cast to double, a division, times 100 and a round to two places, so SuccessRate cannot drift even at a midpoint. The decimal one divides and rounds in decimal and converts only the finished percentage to double, so every rate has the same type.

The edge cases follow from the guard. A base of zero gives 0, as SuccessRate already does for a row without orders. A row whose orders are all open has a TotalSettled of 0, so SettledSuccessRate is 0 there too; a reader can tell that apart from real failure by looking at TotalSettled. A negative money total also gives 0 rather than a share with a confusing sign. Rounded shares need not add up to exactly 100: three orders, one in each group, give 33.33 three times, which is 99.99.

All new members are computed and have no setter, like the group totals beside them. The report service fills these items straight from a stored procedure, and properties without setters should not become targets of that mapping, so the query needs no new columns. The total row is the same type, so it gets its rates from its own sums rather than from an average of percentages, provided its columns are filled in as they probably are. If the items are serialised directly, the response gains these extra fields. I still have to check that TotalOrders and the two money totals cover just the stages grouped here; otherwise the three shares fall short of 100.

A test should pin the 10-order example across all four count rates, 2 of 3 delivered still giving 66.67 for SuccessRate, and a default item giving 0 for every rate. It should also cover a row with only open orders and one with uneven revenue and collect amounts, so that a share divided by the wrong total shows up. The opening comment mentions only a success rate, so it needs to describe the shares as well.

@@ -1,6 +1,7 @@
 /*
  * Holds one salesperson's order counts, revenue and collect amounts across eight delivery stages,
- * and derives in-progress, failed and completed groups plus a rounded success rate from them.
+ * and derives in-progress, failed and completed groups from them, with each group's rounded share
+ * of orders, revenue and collect amount, plus a success rate over settled orders alone.
  */
 namespace Soldevel.BackEnd.Infrastructures.DTO.Reports.Items.Orders;
 
@@ -49,13 +50,30 @@
   public int TotalFailed => PickupFailed + DeliveryFailed + Cancelled;
   public int TotalCompleted => DeliverySuccess;
   /// <summary>
-  /// Computed in double and rounded to two places, by default to the nearest even digit at a
-  /// midpoint; 2 of 3 orders gives 66.67, and zero orders gives 0.
+  /// Failed plus completed orders, that is every stage outside the in-progress group.
   /// </summary>
-  public double SuccessRate => TotalOrders > 0 ? Math.Round((double)TotalCompleted / TotalOrders * 100, 2) : 0;
+  public int TotalSettled => TotalFailed + TotalCompleted;
+  /// <summary>
+  /// Share of all orders, in-progress ones included; 2 of 3 orders gives 66.67, and zero orders
+  /// gives 0.
+  /// </summary>
+  public double SuccessRate => Percentage(TotalCompleted, TotalOrders);
+  public double FailedRate => Percentage(TotalFailed, TotalOrders);
+  public double InProgressRate => Percentage(TotalInProgress, TotalOrders);
+  /// <summary>
+  /// Leaves in-progress orders out of the base, so open orders do not lower it; 0 while no order
+  /// has settled.
+  /// </summary>
+  public double SettledSuccessRate => Percentage(TotalCompleted, TotalSettled);
   public decimal TotalInProgressRevenue => WaitPickupRevenue + PickingRevenue + TransportingRevenue + DeliveringRevenue;
   public decimal TotalFailedRevenue => PickupFailedRevenue + DeliveryFailedRevenue + CancelledRevenue;
   public decimal TotalCompletedRevenue => DeliverySuccessRevenue;
+  /// <summary>
+  /// The revenue rates are shares of TotalRevenue, in percent.
+  /// </summary>
+  public double InProgressRevenueRate => Percentage(TotalInProgressRevenue, TotalRevenue);
+  public double FailedRevenueRate => Percentage(TotalFailedRevenue, TotalRevenue);
+  public double CompletedRevenueRate => Percentage(TotalCompletedRevenue, TotalRevenue);
 
   /// <summary>
   /// Uses the same four stages as TotalInProgress, so the count, revenue and collect groupings line
@@ -66,4 +84,20 @@
 
   public decimal TotalFailedCollectAmount => PickupFailedCollectAmount + DeliveryFailedCollectAmount + CancelledCollectAmount;
   public decimal TotalCompletedCollectAmount => DeliverySuccessCollectAmount;
+  /// <summary>
+  /// The collect rates are shares of TotalCollectAmount, in percent.
+  /// </summary>
+  public double InProgressCollectRate => Percentage(TotalInProgressCollectAmount, TotalCollectAmount);
+  public double FailedCollectRate => Percentage(TotalFailedCollectAmount, TotalCollectAmount);
+  public double CompletedCollectRate => Percentage(TotalCompletedCollectAmount, TotalCollectAmount);
+
+  /// <summary>
+  /// Computed in double for counts and in decimal for amounts, then rounded to two places, by
+  /// default to the nearest even digit at a midpoint; a base of zero or less gives 0.
+  /// </summary>
+  private static double Percentage(int part, int whole) =>
+    whole > 0 ? Math.Round((double)part / whole * 100, 2) : 0;
+
+  private static double Percentage(decimal part, decimal whole) =>
+    whole > 0 ? (double)Math.Round(part / whole * 100, 2) : 0;
 }
